A process object array can only grow. An object that is no longer wanted can be dropped only by emptying the whole array, and blanking its place leaves a reference pointing at nothing. Make it possible to take out a single object, or all objects that meet a select condition, with the latter handed back to the caller. References to the remaining objects must stay correct, and one reference must be releasable on its own. Tag lists ordered by mirror id must be able to lose a tag without moving the others. Existing selection results stay as they are.

The array keeps two lists. m_Objects holds the process objects and m_Refs holds boxed int positions into it, each at most once. The header says outright that reference indices are only cleared together with the object list. That is the root of the gap: positions were never meant to survive a change in the middle, so there is no way to change the middle. Objects go in one by one but leave all at once.

The nearest thing to a removal today is writing null through the indexer setter, which the comment on m_Objects names as one source of empty places. Take an array with A, B, C, D and references 1 and 3. Blanking place 1 leaves m_Refs at 1, 3, so the array still claims two objects in use although one of them is now nothing. A caller walking the references has to guess what the null means.

So removal has to treat both lists as one operation. I want a single private routine, RemovePlaces, that receives a mark per place, rewrites m_Objects and then translates every entry of m_Refs through a table of new positions. All public ways of removing go through it, so the rule for references exists in one spot and cannot drift between callers.

With the same four objects and references 1 and 3, RemoveAt(1, false) builds the table 0, -1, 1, 2. The objects become A, C, D. Reference 1 maps to -1 and is dropped, and reference 3 maps to 2, which is where D now sits. The order of the surviving references does not change, because I walk m_Refs from front to back and copy what remains.

Closing the gap is not always right, though. SetTag in the tag list puts a tag at the index of its mirror id, so moving later tags up by one would break that relation for all of them. The caller therefore says whether places are kept. RemoveAt(1, true) on the same example gives A, null, C, D with the table 0, -1, 2, 3, and the one remaining reference stays at 3. Empty places are nothing new, since Find, Select and the tag methods already skip them.

I considered letting the tag list always keep its places instead of asking. That would be wrong too, because a tag list can also be filled simply by adding tags, and CProcessMirror does call Add on tags. In that use holes serve no purpose. The class has nothing that records how it was filled, and I would rather have an explicit argument than a hidden mode that every copy has to carry along.

For lists filled by mirror id I still want a direct counterpart to SetTag, so RemoveTag looks at the place of the tag's mirror id, checks that this very tag is there and empties it. If SetTag has meanwhile put another tag there, RemoveTag returns false and leaves the newcomer alone. A negative or too large mirror id reads as null through the indexer, which is never the tag, so it needs no extra range test.

Removal by condition should take exactly what Select returns for the same condition. The safest way to guarantee that is to run the same loop. I move the body of Select into a private Collect that can also mark the places it picks. Select passes no marks and so keeps its results, including the dropped null places and the absence of references. Extract passes marks, collects, and only then removes. A second loop with its own test would be shorter to add but would invite the two to diverge.

Extract returns the objects it took out, in an array of the same kind, instead of a bare count. Someone who removes blocks or tags probably has to do something with them afterwards. A count would force a Select first and a removal second, evaluating the condition twice. Because nothing is removed until the condition has seen every object, a condition that throws leaves the array untouched.

The sharp edge is the empty condition. By the contract of the interface it does not restrict, so Select returns every non-null object, and Extract then takes every one of them. For CProcessSelectFromNamesCondition this means that a zero-length name array empties the array, even though Execute alone would return false. I considered refusing empty conditions in Extract, but then the two methods would disagree about the same argument. I keep them aligned and say so in the comments at the interface, the names condition and the Not condition.

Some smaller cases fall out of RemoveAt refusing any index that yields null. An index outside the array and an already empty place both return false and change nothing. Remove with an object that is not held gets -1 from IndexOf and ends in the same refusal. Remove with null may find an empty place, which is refused as well, so null can never quietly close a hole. If an object is held twice, only its first place goes, and the second one keeps its reference.

RemoveRef completes the picture on the reference side. ClearRef forgets all references at once, so releasing a single object means clearing and rebuilding. RemoveRef takes a position in the object list, the same meaning the index has in AddRef, and returns false if that place is not referenced. The object itself stays. I keep this distinct from a position within m_Refs, which is easy to confuse, and the comment says which one is meant.

What I do not solve here is any clean-up of the objects themselves. CProcessBlockList overrides DeleteAll, probably to do more than empty the lists, and whether single removal there needs a similar step still has to be checked. The base method only takes objects out and leaves their release to the caller. Compaction works within the existing ArrayList, so room reserved earlier remains available. The price is a mark array and a position table for each removal, which seems acceptable for an operation that is probably rare.

A test should pin the A, B, C, D example for both settings, checking Count, RefCount and the object behind the remaining reference. It should compare Select on a fresh copy with the result of Extract for a matching, a non-matching and an empty condition, and check that what remains is the complement. For tags, it should place mirror ids 1 and 4, remove the first, and find the other still at index 4. A last case should remove a tag whose place has been overwritten and expect false with the new tag intact.

@@ -3,9 +3,10 @@
  * indices marking the objects in use. Subclasses set the element type through AsType, which Add
  * and Create use to filter, and the concrete array kind through CloneEmpty, which Clone and Select
  * use to build results of the same class. Select filters through the condition interface, and an
- * empty condition means no restriction rather than no match. Reference indices point into the
- * object list and are only cleared together with it. The tag list places each tag at the index of
- * its mirror id and can feed an order or a text dump.
+ * empty condition means no restriction rather than no match. Extract takes the selected objects out
+ * of the array. Reference indices point into the object list; they follow their objects when places
+ * are closed and go together with the objects that are taken out. The tag list places each tag at
+ * the index of its mirror id and can feed an order or a text dump.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,13 @@
     public interface IProcessObjectSelectCondition
     {
         /// <summary>
-        /// Select and the And condition call this only when IsEmpty is false, so an implementation
-        /// may assume it has something to test there.
+        /// Select, Extract and the And condition call this only when IsEmpty is false, so an
+        /// implementation may assume it has something to test there.
         /// </summary>
         bool Execute(IProcessObject prcObject);
         /// <summary>
-        /// True means the condition does not restrict, so Select returns every non-null object.
+        /// True means the condition does not restrict, so Select returns every non-null object and
+        /// Extract takes out every one of them.
         /// </summary>
         bool IsEmpty { get; }
     }
@@ -81,13 +83,13 @@
     public abstract class CProcessObjectArray
     {
         /// <summary>
-        /// Can contain null places, added by Grow or written through the indexer setter. Find,
-        /// Select and the tag methods skip them.
+        /// Can contain null places, added by Grow, written through the indexer setter or left by a
+        /// removal that keeps the places. Find, Select and the tag methods skip them.
         /// </summary>
         private ArrayList m_Objects = new ArrayList();
         /// <summary>
         /// Holds boxed int positions into m_Objects in the order they were added, each position at
-        /// most once.
+        /// most once. RemovePlaces translates them whenever objects are taken out.
         /// </summary>
         private ArrayList m_Refs = new ArrayList();
 
@@ -178,6 +180,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes out the object at the index together with its reference. With keepPlaces the
+        /// place stays empty, otherwise the later objects move up and their references follow.
+        /// False if the index names no object.
+        /// </summary>
+        public bool RemoveAt(int index, bool keepPlaces)
+        {
+            // The indexer yields null for an index out of range and for an empty place alike, so
+            // neither of them changes anything.
+            if (this[index] == null)
+                return false;
+            bool[] marked = new bool[m_Objects.Count];
+            marked[index] = true;
+            RemovePlaces(marked, keepPlaces);
+            return true;
+        }
+
+        /// <summary>Takes out the first place that holds the object; false if there is none.</summary>
+        public bool Remove(IProcessObject prcObject, bool keepPlaces)
+        {
+            // For null IndexOf may find an empty place, which RemoveAt refuses just like -1.
+            return RemoveAt(IndexOf(prcObject), keepPlaces);
+        }
+
+        /// <summary>
+        /// Takes out the marked places (one mark for each place) and brings the references in
+        /// line with the new positions.
+        /// </summary>
+        private void RemovePlaces(bool[] marked, bool keepPlaces)
+        {
+            // places holds the new position of each old one, -1 for an object that leaves.
+            // Example: B leaves A, B, C, D, so places is 0, -1, 1, 2, or 0, -1, 2, 3 with
+            // keepPlaces.
+            int[] places = new int[marked.Length];
+            int next = 0;
+            for (int i = 0; i < marked.Length; i++)
+            {
+                places[i] = marked[i] ? -1 : next;
+                if (!marked[i])
+                    m_Objects[next++] = m_Objects[i];
+                else if (keepPlaces)
+                    m_Objects[next++] = null;
+            }
+            m_Objects.RemoveRange(next, m_Objects.Count - next);
+
+            // The remaining references keep their order.
+            ArrayList refs = new ArrayList(m_Refs.Count);
+            for (int i = 0; i < m_Refs.Count; i++)
+            {
+                int place = places[(int)m_Refs[i]];
+                if (place != -1)
+                    refs.Add(place);
+            }
+            m_Refs = refs;
+        }
+
         /// <summary>Index of the object with the name; -1 if none.</summary>
         public int Find(string name)
         {
@@ -219,6 +277,17 @@
             if (index < 0 || index >= m_Objects.Count || m_Refs.Contains(index))
                 return false;
             m_Refs.Add(index);
+            return true;
+        }
+
+        /// <summary>Drops the reference to the place; the object itself stays.</summary>
+        public bool RemoveRef(int index)
+        {
+            // As in AddRef, index is a position in the object list and not one in m_Refs.
+            int pos = m_Refs.IndexOf(index);
+            if (pos == -1)
+                return false;
+            m_Refs.RemoveAt(pos);
             return true;
         }
 
@@ -271,6 +340,29 @@
         /// <summary>The objects that meet the condition (all for no or an empty condition).</summary>
         public CProcessObjectArray Select(IProcessObjectSelectCondition condition)
         {
+            return Collect(condition, null);
+        }
+
+        /// <summary>
+        /// Takes the objects that Select returns for the condition out of this array and returns
+        /// them (all for no or an empty condition). keepPlaces works as in RemoveAt.
+        /// </summary>
+        public CProcessObjectArray Extract(IProcessObjectSelectCondition condition, bool keepPlaces)
+        {
+            // Nothing leaves before the condition has seen every object, so a condition that
+            // throws leaves the array as it was.
+            bool[] marked = new bool[m_Objects.Count];
+            CProcessObjectArray array = Collect(condition, marked);
+            RemovePlaces(marked, keepPlaces);
+            return array;
+        }
+
+        /// <summary>
+        /// Collects the objects that meet the condition and marks their places, unless marked is
+        /// null.
+        /// </summary>
+        private CProcessObjectArray Collect(IProcessObjectSelectCondition condition, bool[] marked)
+        {
             // The result has no references, and null places are dropped, so an object's index in
             // the result can differ from its index here.
             CProcessObjectArray array = CloneEmpty();
@@ -282,8 +374,11 @@
                     continue;
                 // Execute is never reached when all is true, so a null condition is not
                 // dereferenced.
-                if (all || condition.Execute(prcObject))
-                    array.m_Objects.Add(prcObject);
+                if (!all && !condition.Execute(prcObject))
+                    continue;
+                array.m_Objects.Add(prcObject);
+                if (marked != null)
+                    marked[i] = true;
             }
             return array;
         }
@@ -476,6 +571,28 @@
             return (current == null) || (current == tag);
         }
 
+        /// <summary>
+        /// Takes the tag from the place of its mirror id, the counterpart of SetTag. The place
+        /// stays empty, so the other tags keep theirs. False if the tag does not hold the place.
+        /// </summary>
+        public bool RemoveTag(CProcessTag tag)
+        {
+            if (tag == null)
+                return false;
+            // A mirror id outside the list reads null through the indexer, which is never the tag.
+            int index = tag.TransId.MirrorId;
+            return (this[index] == tag) && RemoveAt(index, true);
+        }
+
+        /// <summary>
+        /// Extract with a tag list as result. A list filled by SetTag needs keepPlaces, otherwise
+        /// the remaining tags lose the places of their mirror ids.
+        /// </summary>
+        public new CProcessTagList Extract(IProcessObjectSelectCondition condition, bool keepPlaces)
+        {
+            return (CProcessTagList)base.Extract(condition, keepPlaces);
+        }
+
         public new CProcessTagList Select(IProcessObjectSelectCondition condition)
         {
             // The cast holds because CloneEmpty in this class and its subclass returns a
@@ -684,8 +801,8 @@
 
         public bool Execute(IProcessObject prcObject)
         {
-            // Inverts without checking IsEmpty. Select tests IsEmpty first, so a Not around an
-            // empty condition selects everything rather than nothing.
+            // Inverts without checking IsEmpty. Select and Extract test IsEmpty first, so a Not
+            // around an empty condition selects everything rather than nothing.
             return !m_Condition.Execute(prcObject);
         }
 
@@ -714,7 +831,8 @@
         public bool IsEmpty
         {
             // A null or zero-length name array counts as no restriction, so Select keeps every
-            // object even though Execute alone would return false.
+            // object even though Execute alone would return false. Extract likewise takes out
+            // every object, so a caller that means "no names" must not call it.
             get { return (m_Names == null) || (m_Names.Length == 0); }
         }
     }
